The gear screen's eight slots all land on the same spot. Every slot and its count text is created exactly the same way, and nothing ever moves them. They stack on top of each other, so only the topmost slot shows and can be clicked. The counts are never sized or anchored either, so they can spread past their own slot. Please give the gear screen a proper layout: each slot gets its own place in a tidy grid centred on the screen, and each count stays inside its slot's corner. Keep the slots' names, tags and order as they are.

Build makes a "Gear" object under the canvas. A loop then runs i from 1 to 8. Each pass makes "Gear Slot i" with an Image, tags it "UI Item", and tints it fully transparent white. Under each slot it makes a "Count i" child with a Text. That is all the loop does. Nothing in it touches a RectTransform, so every slot keeps whatever position and size creation gives it, and all eight get the same. Member probably only finds the "UI Item" slots and fills in a sprite and a count; it probably does not lay them out. The likely result is a single visible stack: the last slot drawn covers the other seven and catches every click meant for them.

The count texts have the same gap. Each is created under its slot with no anchor, pivot, size or alignment set. Its rect is just the default, centred on the slot. Once the slots are spread apart, a count wider than its slot would run onto the next slot over. So fixing the slots alone is not enough; the counts need a fixed place inside their own slot.

I want a plain grid: four columns, square slots 64 units wide, 8 units between them. Row and column come straight from the slot number, counting left to right and then top to bottom. The grid as a whole is centred on Gear. I put this arithmetic in a small private static helper next to the other private helper, Consumable. Its inputs are the slot number and the slot count. It knows nothing about GameObjects, so a test can check the numbers directly. The sizes live in private constants so the helper and the loop share one set of values.

The code suggests another route: a GridLayoutGroup on Gear. I prefer not to use one here. Gear is made under the canvas with no components, so it probably has a plain Transform and not a RectTransform. A layout group would first mean turning Gear into a UI object and relying on the layout pass to run before Member reads the slots. Setting each slot's anchoredPosition and sizeDelta directly is immediate and easy to check. Positions are measured from the slots' default centre anchors, which sit at Gear's origin, so centring the grid on zero centres it on Gear.

Now some concrete values. With eight slots and four columns there are two rows, and the step between centres is 64 + 8 = 72. Slot 1 is column 0, row 0, so x = (0 − 1.5) × 72 = −108 and y = (0.5 − 0) × 72 = 36. Slot 8 is column 3, row 1, giving (108, −36). Slot 5 is column 0, row 1, giving (−108, −36). Today all three sit at the same default spot. With the new lines no two centres are closer than 72 apart, so 64-wide slots leave an 8-unit gap between neighbours.

Each count gets its anchors and pivot set to the slot's lower right corner (1, 0) and an anchoredPosition of zero. Its size is one slot wide and a third of a slot tall, so its rect sits exactly in the bottom band of its own slot. The text is aligned lower right, so a short count such as "2" lands in that corner. I size and anchor the counts but do not touch their font or colour, which this task is not about.

The loop bound 8 becomes a local constant so the bound and the grid's row count cannot drift apart. The loop still runs 1 to 8 and still makes slots in the same order with the same names and tags, so anything that finds slots by tag or by name keeps working. The transparent tint is applied exactly as before. I compute each slot's position into a local before the Set call, so the lambda does not capture the loop variable. That is safe even if Set ever ran its callback later.

Edge cases: the helper rounds the row count up, so a count that is not a multiple of four still centres the rows it has. One slot would sit at (−108, 0) in the first column rather than at the centre, because columns are always placed as if there were four. That does not matter for eight. The Equip mark is made under prefabs and is not part of this grid, so I leave it alone. The player's Member setup, the chests, the found box and the starting items do not change.

I also update the comment above the loop. It should say that each slot gets its own cell, not only that it starts transparent.

A test should build the scene and then collect the eight "UI Item" slots. It should check that their anchoredPositions are all different and that no two 64-square rects around them intersect. It should check that slot 1 sits left of slot 4 and above slot 5. For each count, it should check that its rect lies within its parent slot's rect and that its anchors are (1, 0). The helper on its own can be pinned to the values above: slot 1 of 8 gives (−108, 36) and slot 8 gives (108, −36).

@@ -38,6 +38,25 @@
     static void Consumable(ItemStats s, int health, int uses, bool revive = false)
     {
         (s.health, s.consumable, s.maxUses, s.uses, s.revive) = (health, true, uses, uses, revive);
+    }
+
+    // Gear slots sit in rows of SlotColumns, SlotSize wide with SlotGap between them, so that no
+    // two slots share a spot and each can be seen and clicked on its own.
+    const int SlotColumns = 4;
+    const float SlotSize = 64f, SlotGap = 8f;
+
+    /// <summary>
+    /// The centre of gear slot i (1 to count), counted left to right and then top to bottom, with
+    /// the grid as a whole centred on Gear. For example, slot 1 of 8 is at (-108, 36).
+    /// </summary>
+    static Vector2 SlotPosition(int i, int count)
+    {
+        int col = (i - 1) % SlotColumns, row = (i - 1) / SlotColumns;
+        int rows = (count + SlotColumns - 1) / SlotColumns;
+        float step = SlotSize + SlotGap;
+        float x = (col - (SlotColumns - 1) / 2f) * step;
+        float y = ((rows - 1) / 2f - row) * step;
+        return new Vector2(x, y);
     }
 
     public static void Build(GameObject prefabs, GameObject controller, GameObject player, GameObject inventory, GameObject canvas, GameObject dialog)
@@ -82,12 +101,24 @@
 
         // The gear screen Member fills: slots tagged UI Item, each with its count, and the Equip mark.
         GameObject gear = Scenes.Make("Gear", null, canvas);
-        // Eight slots, numbered 1 to 8. Each starts as a fully transparent white image.
-        for (int i = 1; i <= 8; i++)
+        // Eight slots, numbered 1 to 8. Each starts as a fully transparent white image and is laid
+        // out in its own cell of the grid, so no two slots cover each other.
+        const int slotCount = 8;
+        for (int i = 1; i <= slotCount; i++)
         {
             GameObject slot = Scenes.Make("Gear Slot " + i, "UI Item", gear, typeof(Image));
             slot.Set<Image>(im => im.color = new Color(1f, 1f, 1f, 0f));
-            Scenes.Make("Count " + i, null, slot, typeof(Text));
+            Vector2 at = SlotPosition(i, slotCount);
+            slot.Set<RectTransform>(rt => { rt.sizeDelta = new Vector2(SlotSize, SlotSize); rt.anchoredPosition = at; });
+            // The count keeps to the slot's lower right corner instead of spreading over its neighbours.
+            GameObject count = Scenes.Make("Count " + i, null, slot, typeof(Text));
+            count.Set<RectTransform>(rt =>
+            {
+                rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(1f, 0f);
+                rt.anchoredPosition = Vector2.zero;
+                rt.sizeDelta = new Vector2(SlotSize, SlotSize / 3f);
+            });
+            count.Set<Text>(t => t.alignment = TextAnchor.LowerRight);
         }
         player.Set<Member>(m => m.equip = Scenes.Make("Equip", "Equip", prefabs, typeof(Image)));
 
